The example program makes every service and business call once and prints what comes back, but it never says whether those results are right. Its own comments state what the tests expect (1 for an empty group, 3 for the renumbering edit), and the data it inserts fixes how many rows each later query should return. Yet a wrong count or a broken quote in the memo search still ends in a clean run. The example should check these known results itself, report each one that differs, and exit with a failing code, so it can serve as a quick smoke check.

Today the program builds a fresh SQLite file from the schema, inserts three records, renumbers one, queries, deletes and queries again. Every step ends in a Console.WriteLine or a call to Print, which loops over the DTOs and writes one line per row. Nothing compares a result with anything. The knowledge of what should come back is already in the file, though. The comment before the first getMaxPrePayNo says the tests expect 1. The comment before EditData says a key change counts as one update, one insert and one delete, so 3. The inserted data fixes the row counts. A reader has to do that arithmetic by hand on every run, and the process exits with 0 whatever the calls return.

I want the program to hold those expectations and flag mismatches. For that, Print has to report how many rows it wrote. Changing its return type from void to int keeps every existing statement-style call valid, and it lets me wrap a call to check the count without a second enumeration of the query. Next to it goes a small local checker. It takes a label, the actual value and the expected value, bumps a failure counter on a difference and prints a MISMATCH line. At the end, Environment.ExitCode is set to 1 when anything failed. I prefer ExitCode to an early return or an exception because every call should still run and print, so one bad result doesn't hide the rest.

The checker compares the two values as interpolated text, not with Equals on boxed objects. I don't know for certain whether getMaxPrePayNo and EditData return int or long. Equals on a boxed 1L and a boxed 1 is false, which would report a mismatch that isn't real. Text comparison makes 1 and 1L agree and still catches any real difference in value. To check getMaxPrePayNo and EditData at all, their results need a local, so both use var. Everything else in the file uses explicit types, but here the return type is exactly what I'm unsure of.

I only check values that are stated in the comments or follow from the data. After NewData there are three rows: keys (1,…,1), (1,…,2) and (2,…,1) under year 2024. EditData moves PrePayNo 1 to 3 in the first group, so there are still three rows, with the first now at 3 and memo "renumbered". The O'Neil search should find exactly one row, and total should be 1. That holds whether the search is equality or a LIKE, because only one memo contains that text. The unfiltered search should report total 3. With page 0 and size 2 it should probably return 2 rows, on the assumption that pages count from 0, as the "page 0" label and the earlier 0,10 call suggest. SelectAllData gives 3 rows. SelectDataByKeys with 1, 2024, 1, 3, 2024 is meant to hit the renumbered row, so 1 row. After DeleteDataByKeys with the same keys, SelectAllData gives 2.

I deliberately leave NewData's return value, getMaxPrePayNo after the inserts, ChekMaxPrePayNo, getSystemNo and the DeleteDataByKeys count unchecked. Nothing in the file states what they should be, and guessing would turn the example into a source of false alarms. The row count after the delete covers the delete anyway.

Two examples show the difference. Suppose the memo search mishandles the apostrophe and returns nothing with total 0. Today the program prints "total: 0" and exits with 0. With the checks it prints "MISMATCH SelectDataWithSearchByPage (memo O'Neil) rows: expected 1, got 0" and the same for total, then "2 check(s) failed", and the exit code is 1. On a correct run, EditData still prints "EditData: 3" as before. The checker stays silent and the exit code stays 0.

Every existing output line keeps its text and order. The only new output is MISMATCH lines and the final failure count, and those appear only when something is wrong. The header comment says the program just prints what each call returns, so it needs a sentence about the checks and the exit code.

A test of the example should pin that a clean database gives exit code 0 with no MISMATCH lines. It should also pin that forcing one wrong expectation yields exit code 1 and exactly one MISMATCH line naming that call.

@@ -1,7 +1,9 @@
 /*
  * Builds a throwaway SQLite database from the schema file, registers the AutoMapper profile and
  * points DataBaseExt at that database, then makes each service and business call once, printing
- * what it returns. The setup has to come first: the calls read and write that file, and
+ * what it returns. Results whose values the tests or the inserted data pin down are checked; each
+ * mismatch is printed and makes the process exit with code 1. The setup has to come first: the
+ * calls read and write that file, and
  * DataBaseExt.SelectQueryData falls back on the static connection string when it is given none.
  */
 using System;
@@ -34,14 +36,30 @@
 // says.
 cysalinPrePayService service = new cysalinPrePayService(new cysalinPrePayRepository(connection, "System.Data.SqlClient"));
 taldeNorBase01 biz = new taldeNorBase01();
-void Print(string call, IEnumerable<cysalinPrePayDTO> rows)
+int failures = 0;
+int Print(string call, IEnumerable<cysalinPrePayDTO> rows)
 {
+    int count = 0;
     foreach (cysalinPrePayDTO row in rows)
+    {
+        count++;
         Console.WriteLine($"{call}: ({row.cysalinYear},{row.cysalinApplyNo},{row.cysalinDecideNo},{row.cysalinPrePayYear},{row.cysalinPrePayNo}) money={row.cysalinMoney?.ToString() ?? "null"} memo={row.cysalinMemo}");
+    }
+    return count;
+}
+// Compares as text so that an int and a long result with the same value count as equal.
+void Expect(string call, object actual, object expected)
+{
+    if ($"{actual}" == $"{expected}")
+        return;
+    failures++;
+    Console.WriteLine($"MISMATCH {call}: expected {expected}, got {actual}");
 }
 
 // Runs before any insert, so the group is empty; the tests expect 1 here.
-Console.WriteLine("getMaxPrePayNo (empty group): " + biz.getMaxPrePayNo(2024, 1, 1, 2024));
+var emptyMax = biz.getMaxPrePayNo(2024, 1, 1, 2024);
+Console.WriteLine("getMaxPrePayNo (empty group): " + emptyMax);
+Expect("getMaxPrePayNo (empty group)", emptyMax, 1);
 // The apostrophe in O'Neil exercises quoting, and the third record sets no money, so Print shows
 // it as null.
 Console.WriteLine("NewData: " + service.NewData(new List<cysalinPrePayDTO>
@@ -55,15 +73,23 @@
 Console.WriteLine("getSystemNo: " + biz.getSystemNo(2024, connection));
 // Moves PrePayNo 1 to 3 within the stored row's key; the tests expect such a change to count one
 // update, one insert and one delete, so 3.
-Console.WriteLine("EditData: " + service.EditData(new List<cysalinPrePayDTO>
+var edited = service.EditData(new List<cysalinPrePayDTO>
 {
     new cysalinPrePayDTO { cysalinYear = 2024, cysalinApplyNo = 1, cysalinDecideNo = 1, cysalinPrePayYear = 2024, cysalinPrePayNo = 3, cysalinMoney = 1600m, cysalinMemo = "renumbered" },
-}, 1, 2024, 1, 1, 2024));
-Print("SelectDataWithSearchByPage (memo O'Neil)", service.SelectDataWithSearchByPage(new Dictionary<string, string> { { "cysalinMemo", "O'Neil" } }, "A.cysalinPrePayNo", 0, 10, out int total));
+}, 1, 2024, 1, 1, 2024);
+Console.WriteLine("EditData: " + edited);
+Expect("EditData", edited, 3);
+// After the edit the table holds three rows, exactly one of them with the memo O'Neil.
+Expect("SelectDataWithSearchByPage (memo O'Neil) rows", Print("SelectDataWithSearchByPage (memo O'Neil)", service.SelectDataWithSearchByPage(new Dictionary<string, string> { { "cysalinMemo", "O'Neil" } }, "A.cysalinPrePayNo", 0, 10, out int total)), 1);
 Console.WriteLine("total: " + total);
-Print("SelectDataWithSearchByPage (default order, page 0 of size 2)", service.SelectDataWithSearchByPage(null, 0, 2, out total));
+Expect("SelectDataWithSearchByPage (memo O'Neil) total", total, 1);
+Expect("SelectDataWithSearchByPage (default order) rows", Print("SelectDataWithSearchByPage (default order, page 0 of size 2)", service.SelectDataWithSearchByPage(null, 0, 2, out total)), 2);
 Console.WriteLine("total: " + total);
-Print("SelectAllData", service.SelectAllData());
-Print("SelectDataByKeys", service.SelectDataByKeys(1, 2024, 1, 3, 2024));
+Expect("SelectDataWithSearchByPage (default order) total", total, 3);
+Expect("SelectAllData rows", Print("SelectAllData", service.SelectAllData()), 3);
+Expect("SelectDataByKeys rows", Print("SelectDataByKeys", service.SelectDataByKeys(1, 2024, 1, 3, 2024)), 1);
 Console.WriteLine("DeleteDataByKeys: " + service.DeleteDataByKeys(1, 2024, 1, 3, 2024));
-Print("SelectAllData", service.SelectAllData());
+Expect("SelectAllData rows after delete", Print("SelectAllData", service.SelectAllData()), 2);
+if (failures > 0)
+    Console.WriteLine(failures + " check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
